The username step of login spells out the same decisions again and again. Whether a user needs TOTP is written separately for every way a name can match, the fallback for accounts without a domain or Entra name exists twice in full, and a sign-in method and its TOTP variant each get their own copy of the page choice. A change to any of these rules has to be repeated by hand, and a missed copy would treat users differently. Each rule should be stated once, with every user still getting the same mode, stored username, person and page as today.

The username step has two halves that both depend on the same numbering of login modes. GetUserLoginData turns a typed name into a mode, a stored user name and a person id, and CheckLoginByUsername turns the mode into a page. The modes come in pairs: 1 and 2 for password, 3 and 4 for LDAP, 5 and 6 for LDAP or Windows, 7 and 8 for Entra ID. The even number always means the odd one with TOTP on top.

That pairing is the central idea, yet the lookup never uses it. Every place that finds a user sets the odd mode, copies refPerson, fetches the first tblUSER_TOTP row, tests it with a three-part condition, overwrites the mode with the even number and then copies UserName. This happens for the domain match, the Entra match, the plain user name match and both fallbacks, so the same condition stands five times, differing only in the variable it reads from and the number it assigns.

The two fallbacks go further and are identical from the UserName query to the last assignment. Both accept a row only when DomainUserName and EntraUserName are null, and both then run the full password and TOTP sequence. If someone adjusts what counts as an account with only a plain name, they must remember that the rule lives under the domain lookup and the Entra lookup alike.

The domain match has an extra twist. It first decides between 3 and 4, and afterwards, if winAuthActive is true, turns 4 into 6 and anything else into 5. The TOTP answer is therefore encoded in the mode, decoded from it again and re-encoded. It works, but a reader has to trace two steps to see that Windows sign-in only shifts the pair and has nothing to do with TOTP.

What I want is for each lookup to answer only the two questions that belong to it: which user matched, and which method applies. I introduce matchedUser and baseLoginMode for these answers. They start as null and 0, next to the existing values that describe a name matching nobody. Each successful branch sets both, and nothing else.

After the switch, one block handles any match. It takes baseLoginMode, adds one if the user needs TOTP, and copies refPerson and UserName. If matchedUser is still null the block is skipped, and the starting values of mode 0, null user name and person id 0 flow through to the result unchanged. I place the block inside the using statement on purpose: the TOTP rows are reached through the user entity, which probably loads them lazily, so the context should still be open when they are read.

The TOTP condition itself moves into a small private helper, UserNeedsTotp, with the same three parts: a row exists, Required is true, and Secret is not empty. The condition on the other two names moves into HasPlainUserNameOnly, which includes the null check, so the fallbacks can hand it the query result directly. Both are static because they need nothing from the controller, and private so that MVC does not treat them as actions.

I consider pulling the whole fallback, query included, into a helper as well. That would need the context or its user set as a parameter and tie the helper to the data-access types for the sake of one line. Leaving the UserName query in each branch and sharing only the decision keeps the data access where the reader expects it. I also consider merging all three UserName lookups into one after the switch, but the plain lookup accepts any match whereas the fallbacks put a condition on it. One merged query would need a flag to tell them apart, which is harder to follow than separate branches.

Replacing the numbers with an enum is tempting too. The mode goes onto the Webclient as _loginMode, and code elsewhere probably compares it as a number, so the numeric values have to stay anyway. Names for them would be a separate improvement; the repetition is the real cost here, and the pair rule can be expressed with the numbers as they are.

Take a domain user whose TOTP row is required and has a secret, with Windows sign-in active. Today the mode becomes 3, then 4, then 6. With the new lines baseLoginMode is 5 straight away, and the final block adds one, giving 6. With Windows sign-in off, today's lines go from 3 to 4; the new ones start at 3 and add one, giving 4 again. Without TOTP the results are 5 and 3 in both forms.

As a second example, take the input "admin" when no domain name matches, while a row has UserName "admin", null in both other names and no TOTP row. Today the fallback sets mode 1 and copies that row's person and name. Afterwards HasPlainUserNameOnly returns true, the row becomes matchedUser with a base of 1, and the final block yields mode 1 with the same person and name. If the row had a domain name filled in, both forms leave mode 0, a null user name and person id 0.

The page choice has the mirror image of the same problem. Modes 1 and 2 return LoginPassword from separate cases, 3 and 4 both return LoginLDAPPassword but stand apart with 5 and 6 between them, 5 and 6 repeat the WinAuthURL assignment, and 7 and 8 repeat the whole Entra URL block. I stack the labels of each pair over one body. The Entra body stays as it is, including the reuse of _entraIDURL once it is set, and the comment about modes 1 and 2 sharing a view now speaks of every pair.

GetUserLoginData is also called from elsewhere in this controller, including its API part, with a user name and a Webclient. Its signature and the object it returns therefore stay put, and those callers get the same values for the same input. The number of database reads does not grow either: the TOTP rows are still consulted only for a user who has actually been accepted, not for a fallback row that is turned away.

Tests should pin down the mapping as a table: each method with no TOTP row, with a row that is not required, with a required row lacking a secret, and with a required row that has one. Only the last may give the even mode. Beside that belong the two fallbacks with a linked and an unlinked account, a name that matches nothing, and a check that both modes of each pair lead to the same view, with the Windows and Entra URLs set for 5 to 8.

@@ -31,6 +31,25 @@
         #region Private Methods
 
         /// <summary>
+        /// TOTP counts only when a TOTP row exists, Required is true and a Secret is stored. A
+        /// required entry with an empty secret leaves the login mode without TOTP.
+        /// </summary>
+        private static bool UserNeedsTotp(tblUSER tblUser)
+        {
+            tblUSER_TOTP totp = tblUser.tblUSER_TOTP.FirstOrDefault();
+            return totp is not null && totp.Required is true && String.IsNullOrEmpty(totp.Secret) is false;
+        }
+
+        /// <summary>
+        /// True for an existing user without domain or Entra login. Only such a user may be matched
+        /// by UserName while domain or Entra login is configured.
+        /// </summary>
+        private static bool HasPlainUserNameOnly(tblUSER tblUser)
+        {
+            return tblUser is not null && tblUser.DomainUserName is null && tblUser.EntraUserName is null;
+        }
+
+        /// <summary>
         /// Returns mode 0, a null TimeCard username and person id 0 when no user matches; the
         /// caller treats mode 0 as unknown. Mode values are 1/2 password, 3/4 LDAP, 5/6 Windows or
         /// LDAP, and 7/8 Entra ID. Each even value is the odd one plus TOTP.
@@ -41,6 +60,11 @@
             var timeCardLoginMode = 0;
             string timeCardUsername = null;
             int personId = 0;
+
+            // The lookups below only decide who matched and which login method applies. The base
+            // mode is always the odd one of its pair; TOTP is added once, after the switch.
+            tblUSER matchedUser = null;
+            int baseLoginMode = 0;
 
             using (var ctx = webclient.CreateNoUserCtx())
             {
@@ -64,26 +88,11 @@
                         var tblUserModeB = ctx.tblUSER.Where(t => t.DomainUserName == username).FirstOrDefault();
                         if (tblUserModeB is not null) // yes, we have an entry in the table
                         {
-                            timeCardLoginMode = 3; // LDAP-Authentication
-                            personId = tblUserModeB.refPerson;
-
-                            // check, if this user has TOTP required
-                            tblUSER_TOTP tblUSER_TOTP = tblUserModeB.tblUSER_TOTP.FirstOrDefault();
-                            // TOTP counts only when a TOTP row exists, Required is true and a
-                            // Secret is stored. A required entry with an empty secret leaves the
-                            // mode without TOTP.
-                            if (tblUSER_TOTP is not null && tblUSER_TOTP.Required is true && String.IsNullOrEmpty(tblUSER_TOTP.Secret) is false) timeCardLoginMode = 4; // LDAP-Authentication + TOTP
-                            if (winAuthActive == true)
-                            {
-                                // With Windows sign-in active, modes 3 and 4 are always replaced by
-                                // 5 and 6, so LDAP modes 3 and 4 are only returned when Windows
-                                // sign-in is off.
-                                timeCardLoginMode = timeCardLoginMode == 4 ? 6 : 5; // LDAP- or Windows-Authentication (6: + TOTP)
-                            } // if (winAuthActive == true)
-
-                            // TimeCardUsername is always taken from the UserName column, even when
-                            // the match came from the domain or Entra name.
-                            timeCardUsername = tblUserModeB.UserName;
+                            matchedUser = tblUserModeB;
+
+                            // With Windows sign-in active, the pair 5/6 always takes the place of
+                            // 3/4, so the pure LDAP modes are only returned when it is off.
+                            baseLoginMode = winAuthActive == true ? 5 : 3; // 5: LDAP- or Windows-Authentication, 3: LDAP-Authentication
                         }
                         else // no, we have no entry in the table
                         {
@@ -92,16 +101,10 @@
                             // "admin" has no DomainUserName match, but a row with UserName "admin"
                             // and null domain and Entra names gives mode 1.
                             tblUSER tblUser = ctx.tblUSER.Where(t => t.UserName == username).FirstOrDefault();
-                            if (tblUser is not null && tblUser.DomainUserName is null && tblUser.EntraUserName is null) // username match only for users without domain or Entra login
+                            if (HasPlainUserNameOnly(tblUser))
                             {
-                                timeCardLoginMode = 1; // Password
-                                personId = tblUser.refPerson;
-
-                                // check, if this user has TOTP required
-                                tblUSER_TOTP tblUSER_TOTP = tblUser.tblUSER_TOTP.FirstOrDefault();
-                                if (tblUSER_TOTP is not null && tblUSER_TOTP.Required is true && String.IsNullOrEmpty(tblUSER_TOTP.Secret) is false) timeCardLoginMode = 2; // Password + TOTP
-
-                                timeCardUsername = tblUser.UserName;
+                                matchedUser = tblUser;
+                                baseLoginMode = 1; // Password
                             }
                         }
                         break;
@@ -112,14 +115,8 @@
                         var tblUserModeC = ctx.tblUSER.Where(t => t.EntraUserName == username).FirstOrDefault();
                         if (tblUserModeC is not null) // yes, we have an entry in the table
                         {
-                            timeCardLoginMode = 7; // EntraID-Authentication
-                            personId = tblUserModeC.refPerson;
-
-                            // check, if this user has TOTP required
-                            tblUSER_TOTP tblUSER_TOTP = tblUserModeC.tblUSER_TOTP.FirstOrDefault();
-                            if (tblUSER_TOTP is not null && tblUSER_TOTP.Required is true && String.IsNullOrEmpty(tblUSER_TOTP.Secret) is false) timeCardLoginMode = 8; // EntraID-Authentication + TOTP
-
-                            timeCardUsername = tblUserModeC.UserName;
+                            matchedUser = tblUserModeC;
+                            baseLoginMode = 7; // EntraID-Authentication
                         }
                         else // no, we have no entry in the table
                         {
@@ -127,16 +124,10 @@
                             // account linked to a domain or Entra name is reached only through
                             // that name.
                             tblUSER tblUser = ctx.tblUSER.Where(t => t.UserName == username).FirstOrDefault();
-                            if (tblUser is not null && tblUser.DomainUserName is null && tblUser.EntraUserName is null) // username match only for users without domain or Entra login
+                            if (HasPlainUserNameOnly(tblUser))
                             {
-                                timeCardLoginMode = 1; // Password
-                                personId = tblUser.refPerson;
-
-                                // check, if this user has TOTP required
-                                tblUSER_TOTP tblUSER_TOTP = tblUser.tblUSER_TOTP.FirstOrDefault();
-                                if (tblUSER_TOTP is not null && tblUSER_TOTP.Required is true && String.IsNullOrEmpty(tblUSER_TOTP.Secret) is false) timeCardLoginMode = 2; // Password + TOTP
-
-                                timeCardUsername = tblUser.UserName;
+                                matchedUser = tblUser;
+                                baseLoginMode = 1; // Password
                             }
                         }
                         break;
@@ -148,17 +139,24 @@
                         var tblUserDefaultMode = ctx.tblUSER.Where(t => t.UserName == username).FirstOrDefault();
                         if (tblUserDefaultMode is not null)
                         {
-                            timeCardLoginMode = 1; // Password
-                            personId = tblUserDefaultMode.refPerson;
-
-                            // check, if this user has TOTP required
-                            tblUSER_TOTP tblUSER_TOTP = tblUserDefaultMode.tblUSER_TOTP.FirstOrDefault();
-                            if (tblUSER_TOTP is not null && tblUSER_TOTP.Required is true && String.IsNullOrEmpty(tblUSER_TOTP.Secret) is false) timeCardLoginMode = 2; // Password + TOTP
-
-                            timeCardUsername = tblUserDefaultMode.UserName;
+                            matchedUser = tblUserDefaultMode;
+                            baseLoginMode = 1; // Password
                         }
                         break;
 
+                }
+
+                // The TOTP rows are read through the matched user, so this has to run while ctx is
+                // still open.
+                if (matchedUser is not null)
+                {
+                    // Each even mode is the odd one before it plus TOTP.
+                    timeCardLoginMode = UserNeedsTotp(matchedUser) ? baseLoginMode + 1 : baseLoginMode;
+                    personId = matchedUser.refPerson;
+
+                    // TimeCardUsername is always taken from the UserName column, even when the
+                    // match came from the domain or Entra name.
+                    timeCardUsername = matchedUser.UserName;
                 }
             }
 
@@ -237,43 +235,27 @@
 
                 switch (loginData.LoginMode)
                 {
-                    // Modes 1 and 2 share one view; the TOTP difference is carried only in
-                    // webclient._loginMode.
+                    // The two modes of a pair share one view; the TOTP difference is carried only
+                    // in webclient._loginMode.
                     case 1:
-                        return View("LoginPassword");
-
                     case 2:
                         return View("LoginPassword");
 
                     case 3:
+                    case 4:
                         return View("LoginLDAPPassword");
 
                     // Windows sign-in modes show a choice page that receives the Windows
                     // authentication URL held on the Webclient.
                     case 5:
-                        ViewBag.WinAuthURL = webclient._winAUthURL;
-                        return View("LoginChooseWinAuth");
-
                     case 6:
                         ViewBag.WinAuthURL = webclient._winAUthURL;
                         return View("LoginChooseWinAuth");
-
-                    case 4: // LDAP-Authentication + TOTP
-                        return View("LoginLDAPPassword");
 
                     // The Entra URL is built once with GetEntraURL and cached on the Webclient.
                     // Later attempts in the same session reuse the cached URL even if returnURL
                     // differs.
                     case 7:
-                        ViewBag.EntraAuthURL = webclient._entraIDURL;
-                        if (webclient._entraIDURL is null)
-                        {
-                            webclient._entraIDURL = GetEntraURL(returnURL);
-                            ViewBag.EntraAuthURL = webclient._entraIDURL;
-                        }
-
-                        return View("LoginEntraID");
-
                     case 8:
                         ViewBag.EntraAuthURL = webclient._entraIDURL;
                         if (webclient._entraIDURL is null)
